Every engine starts and stops the mech in a single physics step: full speed arrives the moment input is applied, and all speed vanishes when it is released. A heavy engine therefore cannot feel different from a light one. Designers should be able to give each engine its own pick-up time and slow-down time in the inspector. Engines that set neither must move exactly as they do now. Forced stops and movement bans must still halt the mech at once, and a mech that is still rolling must not count as standing still.

Movement currently knows only two outcomes. With effective input it hands AssignRigiVelocity the product of InputMoveVec, m_hvMaxSpeed and CurMoveSpeed, projected onto the contact plane if the mech is pushing into an obstacle. Without effective input it assigns Vector3.zero. Neither branch looks at how fast the mech was going a step earlier, so there is nowhere for weight or momentum to come from. InputMultiRate, the inspector value in the Engine group, only scales the input and cannot change how quickly speed builds.

The missing piece is a remembered velocity that approaches the wanted one at a limited rate. I add two public times beside InputMultiRate, EngineAccelTime and EngineDecelTime, both defaulting to 0, and a protected m_DriveVelocity holding the last velocity the engine assigned. Zero means no ramp, which is what existing prefabs get without anyone touching them.

I could read the rigidbody's velocity as the starting point instead of keeping a field. That would mix in whatever else moves the body: a dash, a knock from physics, anything AssignRigiVelocity itself may do. The engine would then spend its slow-down time braking speed it never produced. Remembering only its own output keeps the ramp about the engine, at the price of having to clear the field whenever something else takes over.

The rate is MaxSpeed divided by the chosen time, not CurMoveSpeed divided by it. CurMoveSpeed depends on limits and punishment, and if it ever fell to zero the rate would also be zero and a rolling mech would never come to rest. Using MaxSpeed makes the two settings plain: the seconds to gain or lose MaxSpeed. A mech held to a lower speed reaches it proportionally sooner.

Picking the time by branch, accelerating with input and decelerating without, looks natural but is fragile. Axis input probably eases down after a key is released, so the target would shrink while still above the threshold and the velocity would follow it with no slow-down at all. I compare magnitudes instead: a target slower than m_DriveVelocity uses EngineDecelTime, anything else uses EngineAccelTime. A turn at equal speed therefore falls under the pick-up time.

Take an engine with MaxSpeed 10, CurMoveSpeed 8, InputMultiRate 1, no obstacle, full input to the right and a fixed step of 0.02 seconds. Today the first call assigns 8 along x. With EngineAccelTime at 0.5 the largest step is 10 / 0.5 * 0.02, or 0.4, so the first call assigns 0.4, the second 0.8, and 8 is reached after about twenty calls, roughly 0.4 seconds. With the time at 0 the first call still assigns 8.

Releasing from 8 shows the other side. Today the next call below the threshold assigns zero. With EngineDecelTime at 0.25 each call can remove 0.8, so, taking the input as dropping straight to zero, the mech needs about ten calls, or 0.2 seconds, to stop. MoveTowards lands exactly on its target once the remaining distance fits in a step, so there is no endless crawl near zero.

Obstacles need care, because the mech can now be rolling into a wall with no input. I pull the existing dot and projection logic into SlideAlongObstacle and apply it both to the input and, when ramping, to the remembered velocity. Both ends of the step then point along or away from the contact, and so does every point between them, so the result needs no further projection. For the unramped case the projection still happens before the multiplication by speed, in the same order as now, which keeps the assigned value identical.

Ignoring the wall in the remembered velocity would be worse than it sounds. Speed pressed into an obstacle would survive in the field and shoot the mech forward as soon as the contact ended. With the projection applied first, a head-on velocity collapses to zero and only the sliding part carries on.

Forced stops have to beat the slow-down. PureStopMoving zeroes the rigidbody and m_hvMaxSpeed, and its comment relies on the next Movement call assigning zero. With a leftover m_DriveVelocity that call would bring the mech back to speed just to brake it, so the field is cleared there too. When CanMove is false Movement assigns nothing, and I let it forget the remembered velocity, so the engine does not resume an old speed after a ban.

StopMovingOnBanMove is the less obvious case. Its Idle arm does nothing, which suits an engine whose speed is gone a step after release. A mech that is rolling out is already Idle, though, and with movement banned no later Movement call would finish the braking; it could keep drifting. The Idle arm now halts the body when IsCoasting is true. That helper requires a positive EngineDecelTime, so the arm stays inert for engines without a slow-down.

The stop check matters as well. CheckIfStoppedMoving adds up time until m_timeForStopMovingCheck, 0.75 seconds, and then enters Static, starting KeepStaticTime at that same length because the mech has been still that long. With a one-second slow-down it could enter Static while visibly moving. I hold the timer at zero while the engine coasts, so the count begins at rest and that assumption remains true. The two comments describing this delay are reworded to match.

Engines are reused through OnSpawned, which already resets the stop check, so m_DriveVelocity is cleared there; otherwise a respawned engine could begin with speed from its previous life. Player drives all of this through Movement, PureStopMoving and StopMovingOnBanMove, and none of those signatures change. Movement is virtual, so a derived engine that replaces it without calling the base will probably not respond to the new times; that still has to be checked per engine before a designer sets them.

Tests should first pin the default: with both times at 0, velocities for free movement, sliding and release equal today's, and the Static delay is unchanged. Then, with ramps on, they should cover the gradual rise to 8, the gradual fall to zero, rolling head-on into a wall, and a wall contact ending without a burst of speed. Two more belong to stopping: a ban during the roll-out leaves the rigidbody at zero immediately, and Static arrives only 0.75 seconds after the mech has come to rest.

@@ -2,8 +2,9 @@
  * Engine body equipment that turns axis input into the mech's rigidbody velocity and tracks
  * whether the mech is moving or standing still. The player calls CheckMovementInput each frame to
  * switch between Walk and Idle, drive the run animations and flip the engine, and calls Movement
- * in fixed update to apply velocity from the stored input. Releasing input arms a delayed stop
- * check in Update, which after m_timeForStopMovingCheck seconds switches to Static and swaps the
+ * in fixed update to apply velocity from the stored input, either at once or ramped over
+ * EngineAccelTime and EngineDecelTime. Releasing input arms a delayed stop check in Update, which
+ * after m_timeForStopMovingCheck seconds without rolling on switches to Static and swaps the
  * keep-moving passive for the keep-static one. Starting to move from Static swaps them back at
  * once. UpdateMoveSpeed derives CurMoveSpeed from MaxSpeed and the player's rates and limits, and
  * the equip and unload hooks attach the engine to the mech, recalculate speed punishment and
@@ -56,6 +57,17 @@
     [HeaderAttribute("Engine")]
     [TooltipAttribute("输入量额外倍率值(默认1.0)")]
     public float InputMultiRate = 1.0f;
+    [TooltipAttribute("从静止加速到MaxSpeed所需秒数(默认0，即立刻达到目标速度)")]
+    public float EngineAccelTime = 0f;
+    [TooltipAttribute("从MaxSpeed减速到静止所需秒数(默认0，即立刻停止)")]
+    public float EngineDecelTime = 0f;
+
+    /// <summary>
+    /// Velocity this engine last assigned to the mech, and the starting point of the next ramp
+    /// step. It is cleared whenever the mech is stopped by force or may not move.
+    /// </summary>
+    protected Vector3 m_DriveVelocity = Vector3.zero;
+
     protected float m_HorizonInput;
     protected float m_VerticalInput;
 
@@ -109,7 +121,8 @@
     public StateOfMovement MovementState;
 
     /// <summary>
-    /// Seconds without effective input before the engine counts as Static.
+    /// Seconds without effective input before the engine counts as Static. The count starts once
+    /// any slowdown set by EngineDecelTime has finished.
     /// </summary>
     protected float m_timeForStopMovingCheck = 0.75f;
     protected float KeepMovingTime = 0f;
@@ -136,6 +149,7 @@
 
         MySprite.transform.localPosition = new Vector3 (0.0f, m_SpriteAdjustLength,0.0f);
         //重置关键数据
+        m_DriveVelocity = Vector3.zero;
         StartStopMovingCheck = false;
         m_passedSMCheckTime = 0f;
     }
@@ -467,31 +481,9 @@
             // running first in the same frame.
             if (m_hvMaxSpeed >= MinEffectiveInputValue)
             {
-                //碰撞任何物体时
-                if (RelativePlayer.HasCollideObs)
-                {
-                    // A non-negative dot means the input points along or away from the contact
-                    // normal, so it is applied unchanged.
-                    var dotMultiflier = Vector3.Dot(InputMoveVec, RelativePlayer.OnColliNormal);
-                    if (dotMultiflier >= 0)
-                    {
-                        RelativePlayer.AssignRigiVelocity(InputMoveVec * m_hvMaxSpeed * CurMoveSpeed);
-                    }
-                    else
-                    {
-                        // Input pushing into the obstacle is projected onto the contact plane so
-                        // the mech slides along it instead of pressing in.
-                        var projVec = Vector3.ProjectOnPlane(InputMoveVec, RelativePlayer.OnColliNormal);
-                        RelativePlayer.AssignRigiVelocity(projVec * m_hvMaxSpeed * CurMoveSpeed);
-                    }
-                }
-                else
-                {
-                    // Speed equals CurMoveSpeed times InputMultiRate times the larger axis; input
-                    // (0.5, 0) normalizes to (1, 0) and gives half speed, and (1, 1) gives full
-                    // speed.
-                    RelativePlayer.AssignRigiVelocity(InputMoveVec * m_hvMaxSpeed * CurMoveSpeed);
-                }
+                // Target speed equals CurMoveSpeed times InputMultiRate times the larger axis; input
+                // (0.5, 0) normalizes to (1, 0) and gives half speed, and (1, 1) gives full speed.
+                DriveTowardVelocity(SlideAlongObstacle(InputMoveVec) * m_hvMaxSpeed * CurMoveSpeed);
 
                 //重要的判定
                 DuringMovement();
@@ -499,11 +491,63 @@
             //松开按键时
             else
             {
-                // Below the threshold the velocity is zeroed each fixed step rather than left to
-                // decay.
-                RelativePlayer.AssignRigiVelocity(Vector3.zero);
+                // Below the threshold the target is zero, reached within this fixed step unless
+                // EngineDecelTime asks for a slowdown.
+                DriveTowardVelocity(Vector3.zero);
             }
         }
+        else
+        {
+            // While CanMove is false something else may drive the rigidbody, so its velocity is
+            // left alone and only the remembered one is dropped.
+            m_DriveVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the next velocity on the way to targetVelocity. Example: MaxSpeed 10 and a ramp time
+    /// of 0.5 change the velocity by at most 0.4 per fixed step of 0.02 seconds.
+    /// </summary>
+    protected void DriveTowardVelocity(Vector3 targetVelocity)
+    {
+        // Chosen by speed rather than by input, so an axis that eases back to zero already slows
+        // the mech with EngineDecelTime.
+        var isSlowing = targetVelocity.sqrMagnitude < m_DriveVelocity.sqrMagnitude;
+        var rampTime = isSlowing ? EngineDecelTime : EngineAccelTime;
+        if (rampTime > 0f)
+        {
+            // MaxSpeed keeps the rate independent of CurMoveSpeed, which may be very low.
+            var maxStep = MaxSpeed / rampTime * Time.fixedDeltaTime;
+            m_DriveVelocity = Vector3.MoveTowards(SlideAlongObstacle(m_DriveVelocity), targetVelocity, maxStep);
+        }
+        else
+        {
+            m_DriveVelocity = targetVelocity;
+        }
+        RelativePlayer.AssignRigiVelocity(m_DriveVelocity);
+    }
+
+    /// <summary>
+    /// Projects a vector that pushes into the touched obstacle onto the contact plane, so the mech
+    /// slides along it. Vectors along or away from the contact normal come back unchanged.
+    /// </summary>
+    protected Vector3 SlideAlongObstacle(Vector3 vec)
+    {
+        //碰撞任何物体时
+        if (RelativePlayer.HasCollideObs && Vector3.Dot(vec, RelativePlayer.OnColliNormal) < 0)
+        {
+            return Vector3.ProjectOnPlane(vec, RelativePlayer.OnColliNormal);
+        }
+        return vec;
+    }
+
+    /// <summary>
+    /// True while the mech still rolls out after input was released. Never true without an
+    /// EngineDecelTime.
+    /// </summary>
+    protected bool IsCoasting()
+    {
+        return EngineDecelTime > 0f && m_hvMaxSpeed < MinEffectiveInputValue && m_DriveVelocity != Vector3.zero;
     }
     #endregion
     #region In Movement Unit
@@ -536,6 +580,13 @@
         {
             StartStopMovingCheck = false ;
             m_passedSMCheckTime = 0f;
+        }
+
+        // A mech that is still rolling out is not standing still yet, so the count waits.
+        if (IsCoasting())
+        {
+            m_passedSMCheckTime = 0f;
+            return;
         }
 
         m_passedSMCheckTime += Time.deltaTime;
@@ -589,6 +640,8 @@
         RelativePlayer.PlayerMoveState = Player.StateOfPlayerMove.Idle;
         RelativePlayer.m_rigid.velocity = Vector3.zero;
         m_hvMaxSpeed = 0;
+        // A forced stop skips the slowdown of EngineDecelTime.
+        m_DriveVelocity = Vector3.zero;
 
         EquipmentAnim.SetBool("Run", false);
         //004 armor动画
@@ -617,6 +670,13 @@
         switch (RelativePlayer.PlayerMoveState)
         {
             case Player.StateOfPlayerMove.Idle:
+                // The mech is already Idle while it rolls out, and Movement will not finish the
+                // slowdown during a ban, so it is halted here.
+                if (IsCoasting())
+                {
+                    m_DriveVelocity = Vector3.zero;
+                    RelativePlayer.m_rigid.velocity = Vector3.zero;
+                }
                 break;
             case Player.StateOfPlayerMove.Walk:
                 PureStopMoving();
